CreateGuideLine wants a direction vector and a length, and its documentation says that both carry the length. Callers who know where a guide line should end must work out both values themselves, and the two can easily disagree. Let callers create a guide line from a start point and an end point, with coincident points clearly rejected, and have the CreateGuideLine documentation mention this option.

The parameter docs of CreateGuideLine describe guideLineVector as "Direction and length of the guide line" and guideLineLength as "Length of the guide line". So the length is documented twice, and nothing there says which value wins when the two differ. Someone who already has the end point has to subtract the coordinates, take the square root and pass both results. If they get the length wrong, or normalise the vector because they take it as a pure direction, the arguments no longer agree with the docs.

I want a method that takes the associated edge, the start point and the end point, and derives the vector and the length itself. The vector is the plain difference of the points and the length is its magnitude, so both arguments state the same length. I deliberately do not normalise the vector: a unit vector would be right only if the native side treats it as a pure direction, and the docs suggest otherwise. With the full difference, the result should be the same under either reading. Rewording the docs to declare one parameter authoritative would mean guessing at native behaviour, so I leave that sentence alone and only add a pointer to the new method.

I give the method its own name, CreateGuideLineToPoint, rather than overloading CreateGuideLine. The name says what the third argument means, and code that looks up CreateGuideLine by name through reflection still finds a single method. The new method delegates to CreateGuideLine, so tag resolution and the cast to Curve stay in one place, and anything that CreateGuideLine throws reaches the caller unchanged. assocEdge is passed on as it is. Builders come from the manager's CreateBuilder, so existing callers can use the method on the object they already hold.

For a start of (0, 0, 0) and an end of (3, 4, 0), a caller today must pass the vector (3, 4, 0) and the length 5; passing 10 by mistake gives two conflicting lengths. The new method computes (3, 4, 0) and 5 from the points. If both points are (1, 2, 3), the difference is a zero vector with length 0, which has no direction, so I throw an ArgumentException that names endPoint before CreateGuideLine is called. I write the check as a negated "greater than zero", because a NaN coordinate makes the length NaN and a comparison with zero for equality would let it through. I add no minimum distance: any positive length is passed on, and the native side probably applies its own limits.

A test should pin down that (0, 0, 0) to (3, 4, 0) yields a curve of length 5 that ends at the requested point, which needs a live session with a segment selected. Another should use a start away from the origin, such as (1, 1, 1) to (4, 5, 1), because it catches an end point passed as the vector by mistake. The coincident and NaN cases should both expect ArgumentException with endPoint as the parameter name, and no new curve.

@@ -374,6 +374,7 @@
         ///</param>
         ///<param name="guideLineVector">
         /// Direction and length of the guide line.
+        /// If the end point is known instead, use CreateGuideLineToPoint.
         ///</param>
         ///<param name="guideLineLength">
         /// Length of the guide line.
@@ -406,6 +407,41 @@
             // The returned tag is cast to Curve, so a tag that resolves to some other object type
             // throws InvalidCastException here.
             return (NXOpen.Curve)NXOpen.Utilities.NXObjectManager.Get(guideLine);
+        }
+
+        ///<summary>
+        /// Creates a guide line that runs from a start point to an end point.  Apart
+        /// from taking the end point, it behaves like CreateGuideLine.
+        ///</summary>
+        ///<returns>
+        /// The newly created guide curve object
+        ///</returns>
+        ///<param name="assocEdge">
+        /// Edge the guide line is associated with.
+        ///</param>
+        ///<param name="startPoint">
+        /// Starting point of the guide line.
+        ///</param>
+        ///<param name="endPoint">
+        /// End point of the guide line.  Must differ from the starting point.
+        ///</param> 
+        public NXOpen.Curve CreateGuideLineToPoint(
+            NXOpen.Edge assocEdge,
+            Point3d startPoint,
+            Point3d endPoint
+        )
+        {
+            // The vector is not normalised, so its magnitude always agrees with the length.
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double dz = endPoint.Z - startPoint.Z;
+            double guideLineLength = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // Negated so that a NaN coordinate is rejected as well.
+            if (!(guideLineLength > 0.0))
+                throw new ArgumentException("The end point must differ from the start point.", "endPoint");
+
+            return CreateGuideLine(assocEdge, startPoint, new Vector3d(dx, dy, dz), guideLineLength);
         }
 
         ///<summary>
